Looking up a fail-safe device's host name by address takes an exclusive lock, so concurrent lookups during recovery queue behind each other and behind discovery updates. Lookups should not block one another or wait for an update, and should return the same names as today.

GetFailsafeDeviceHostName takes a lock on m_hostNames for a single TryGetValue, and OnDeviceInformationReceived takes the same lock to store or remove one entry. Two threads that only want to read a name therefore exclude each other, although neither changes anything. The lookup is probably called while progress of image transfers is reported, which can come from several transfers at once, whereas the map itself changes only when a device appears or disappears. An uncontended lock is cheap, so the gain lies in the overlapping case.

I make m_hostNames a ConcurrentDictionary, whose TryGetValue takes no lock. A ReaderWriterLockSlim would let readers overlap, but it costs more per call than such a short lookup justifies and still makes readers wait for a writer. Replacing a whole copied dictionary on each update would also give free reads, but it needs its own care when two updates meet. Each method here performs just one map operation per call, so nothing needs a lock spanning several steps.

The results stay the same. Suppose 10.0.0.5 is announced as "amp-1": a lookup of that address gives "amp-1" both now and afterwards, and once the device is reported with Added false, the lookup gives null. At present two simultaneous lookups of 10.0.0.5 run one after the other; with the new map they run side by side. A second announcement for the same address still overwrites the name through the indexer, removing an unknown address still does nothing, and a null address still raises ArgumentNullException. A lookup that races with an update sees either the old or the new state, just as the order of taking the lock decides today.

Removal becomes TryRemove, which demands an out variable that I leave unused. A test should pin down add, overwrite, remove and the null result for an unknown address, and run parallel lookups during updates, checking that an address which is never touched always yields its name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -31,7 +32,7 @@
         /// <summary>
         /// Host names of the discovered devices by IP address.
         /// </summary>
-        private readonly Dictionary<string, string> m_hostNames = new Dictionary<string, string>();
+        private readonly ConcurrentDictionary<string, string> m_hostNames = new ConcurrentDictionary<string, string>();
         private uint m_nteContext;
         private bool m_addressAdded;
         private BootpServer m_bootpServer;
@@ -131,10 +132,7 @@
         public string GetFailsafeDeviceHostName(string host)
         {
             string hostName;
-            lock (m_hostNames)
-            {
-                m_hostNames.TryGetValue(host, out hostName);
-            }
+            m_hostNames.TryGetValue(host, out hostName);
 
             return hostName;
         }
@@ -144,16 +142,14 @@
         /// </summary>
         public void OnDeviceInformationReceived(object sender, PhysicalDeviceDiscoveryEventArgs e)
         {
-            lock (m_hostNames)
+            if (e.Added)
             {
-                if (e.Added)
-                {
-                    m_hostNames[e.DiscoveredDevice.IPAddress] = e.DiscoveredDevice.Hostname;
-                }
-                else
-                {
-                    m_hostNames.Remove(e.DiscoveredDevice.IPAddress);
-                }
+                m_hostNames[e.DiscoveredDevice.IPAddress] = e.DiscoveredDevice.Hostname;
+            }
+            else
+            {
+                string removedHostName;
+                m_hostNames.TryRemove(e.DiscoveredDevice.IPAddress, out removedHostName);
             }
         }
 
